When a 3-D Secure lookup or status update fails, the log does not say enough to investigate it. A lookup that gets no answer, is refused, or returns another transaction or merchant leaves no log entry here. A failed update leaves one that names neither the transaction nor the payment, and nothing at all after its prefix when the server did not answer. Every such failure should leave one entry stating the operation, transaction, merchant and cause, plus the status and payment reference for updates. Callers must get the same results and errors as today.

Both operations talk to a remote server, and both lose the facts when that goes wrong. Fetch turns a null answer into ServerConnectionError and throws. It folds three different conditions into TransactionNotFound: an unsuccessful answer, an answer for another transaction, and an answer for another merchant. Neither branch writes anything before throwing, so whoever looks into a failed pay link learns that the lookup failed but not which of these conditions held.

Update matters more, because it does not throw. It logs the fixed prefix followed by answer?.Message and returns normally, so the caller never learns that the server did not take the status. Process3DSTransactionService calls it with the Completed status and the system reference of an answer it already holds, which probably means the payment has gone through by then. That log entry is therefore likely the only trace of a payment the 3-D Secure server does not know about, and it carries no identifier with which to reconcile the two.

Take Update for transaction 1001, merchant M1, status Completed and system reference 555, with a null answer. The present line logs "3DS Server Error::" and nothing more, because the null-conditional yields null and concatenation drops it. With the new lines the entry reads "3DS Server Error::Update of transaction 1001 of merchant M1: status Completed and system reference 555 not confirmed, no answer from the server". Now take Fetch for the same transaction and merchant, where the answer is successful but its MerchantID is M2. Today that throws TransactionNotFound silently. Afterwards it throws the same exception, preceded by an entry ending in "the server answered for transaction 1001 of merchant 'M2'".

I want one private helper to build the entry, so that both operations share the prefix and the order of identifiers and a search by transaction number finds either. It keeps using LogManager.LogException with a SOLRANEXSystemException, since that is how this class already reports a server error. Putting the detail into the exceptions Fetch throws would be the obvious alternative, but those carry constants that callers or the response mapping probably depend on. Making Update throw would change what happens to a payment that is already processed. So the thrown errors and the silent return both stay, and only the log gains information.

A second small helper describes a rejected Fetch answer. If the server reports anything but success, its result value is the cause, and the identifiers in such an answer may well be unset, so I leave them out. Otherwise the mismatch is the cause, and I give both returned identifiers rather than only the first that differs, because both can differ at once. The returned merchant goes in quotes so that an empty value is still recognisable. For Fetch I use only the fields its own condition already reads. Update already reads Message, so its text is kept, also in quotes, next to the result value.

The cost is more log volume: a lookup of an unknown transaction now produces an entry where there was none, even if the cause is simply a wrong number. I accept that, since the result value in the entry separates a plain refusal from a mismatched answer. The thrown exceptions may also be logged further up, which still has to be checked, but such an entry would hardly hold the cause. An exception raised inside SendRequest itself passes through both methods as before, without an entry from here. The entry carries identifiers, status and the server's reply, and nothing of the request's hash.

A test should pin down that a null answer to Fetch logs once and still throws ServerConnectionError, and that each of the three rejection conditions logs its own cause and still throws TransactionNotFound. For Update, a null answer and an unsuccessful one should each log the transaction, merchant, status and system reference without throwing, and a successful one should log nothing. Anything that matches the old update text exactly would notice the longer entry, though the prefix it starts with is unchanged.

@@ -17,8 +17,11 @@
     /// </summary>
     public static class ThreeDSServer
     {
+        private const string NoAnswer = "no answer from the server";
+
         /// <summary>
-        /// The merchant's 3-D Secure transaction (none where the server does not know it as the merchant's)
+        /// The merchant's 3-D Secure transaction (none where the server does not know it as the merchant's).
+        /// Why the server's answer could not be used is logged before the error is thrown
         /// </summary>
         public static Fetch3DSTxnRes Fetch(long txnId, string merchantId, CUBELang language)
         {
@@ -27,17 +30,20 @@
             var answer = ThreeDSCommunicator.Instance.SendRequest<Fetch3DSTxnRes>(request, ThreeDSServerCommunicatorActions.Fetch3DSTransaction, language);
             if (answer == null)
             {
+                LogFailure(nameof(Fetch), txnId, merchantId, NoAnswer);
                 throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
             }
             if (answer.Success != SuccessEnum.Success || answer.TxnId != txnId || answer.MerchantID != merchantId)
             {
+                LogFailure(nameof(Fetch), txnId, merchantId, DescribeRejected(answer));
                 throw new SOLRANEXBusinessException(MwServerConstants.TransactionNotFound);
             }
             return answer;
         }
 
         /// <summary>
-        /// Sets the transaction's status and the payment made with it
+        /// Sets the transaction's status and the payment made with it.
+        /// An update that the server does not confirm is logged, not thrown, so the log entry holds all that is needed to repeat it
         /// </summary>
         public static void Update(long txnId, string merchantId, ThreeDSTxnStatus status, long systemReference, CUBELang language)
         {
@@ -46,8 +52,30 @@
             var answer = ThreeDSCommunicator.Instance.SendRequest<Update3DSTxnRes>(request, ThreeDSServerCommunicatorActions.Update3DSTransaction, language);
             if (answer == null || answer.Success != SuccessEnum.Success)
             {
-                LogManager.LogException(new SOLRANEXSystemException("3DS Server Error::" + answer?.Message));
+                var cause = answer == null ? NoAnswer : "the server answered " + answer.Success + " with message '" + answer.Message + "'";
+                LogFailure(nameof(Update), txnId, merchantId, "status " + status + " and system reference " + systemReference + " not confirmed, " + cause);
             }
+        }
+
+        /// <summary>
+        /// Why a fetched answer is not the transaction asked for: the server's own result, or whose transaction it sent instead
+        /// </summary>
+        private static string DescribeRejected(Fetch3DSTxnRes answer)
+        {
+            if (answer.Success != SuccessEnum.Success)
+            {
+                return "the server answered " + answer.Success;
+            }
+            return "the server answered for transaction " + answer.TxnId + " of merchant '" + answer.MerchantID + "'";
+        }
+
+        /// <summary>
+        /// Logs a failed operation with the transaction and the merchant it was asked for
+        /// </summary>
+        private static void LogFailure(string operation, long txnId, string merchantId, string detail)
+        {
+            var message = "3DS Server Error::" + operation + " of transaction " + txnId + " of merchant " + merchantId + ": " + detail;
+            LogManager.LogException(new SOLRANEXSystemException(message));
         }
 
         private static string Sign(string merchantId, string dateTimeLocalTrxn)
